When the user taps through the catalogue quickly, several requests of the same kind can be in flight at once. Whichever reply arrives last wins. A slow reply to an earlier tap can replace the item list of the subcategory now selected, or add a second set of subcategory buttons. It can also set off the picture loader of a list that has already been thrown away. Only the reply to the most recent request of each kind should ever reach the screen. Earlier replies should be ignored, including their failures.

Every Get method starts a request coroutine and returns at once. Nothing stops the user from triggering another request of the same kind before the first one answers. Each coroutine builds its URL, creates a WWW, yields on it, and then assigns the parsed array to the matching property: Banners, Cats, Subcats, Brands or Items. The property setters then build UI. Nothing links a reply to the request the user is waiting for now, so the order of arrival decides what ends up on screen.

Here is a concrete case. The user taps category 3 and then, before it answers, category 5. Two RequestForSubcategories coroutines run, fetching "subcategories?category_id=3" and "subcategories?category_id=5". Suppose the reply for 5 comes back first. Subcats is set and LoadSubcategories places its buttons under the subcategory content. Then the reply for 3 arrives. Subcats is overwritten with category 3's list, and LoadSubcategories appends those buttons next to the ones already there, because it never removes anything. The user now sees a mixed list, and the field holds the wrong category.

Items go wrong in a slightly different way. The user picks subcategory 7 and then 8, so "items?category_id=3&subcategory_id=7" and "...&subcategory_id=8" are both in flight. If 7 answers last, LoadItems clears the container and shows subcategory 7's items while 8 is the selection. There is a second, quieter problem. Each Items assignment starts a new LoadItems coroutine, and the earlier one keeps running. That earlier loader is parked in a WaitUntil on an item texture. Its RawImage keys belong to entries that the new LoadItems has just destroyed. When that texture finally arrives, the old loop calls GetComponent on a destroyed object. The Banners setter has the same shape with LoadBanner: a second banner list starts a second loader while the first still waits.

What I want is "latest request of each kind wins". The cleanest way that keeps every public signature intact is a counter per kind, held on the component. The coroutine raises the counter itself as it starts and keeps the value as its ticket. After the download yields, it compares its ticket with the counter. If a newer request of the same kind has started in the meantime, the numbers differ and the coroutine simply ends. It does not assign the property, touch the indicators or show the warning banner.

I put the ticket inside the coroutine rather than in the Get methods on purpose. RequestForBanners, RequestForBrands and RequestForItems are public and return IEnumerator. Other code very probably starts RequestForBrands directly with a subcategory ID, since that is the only path that fills filterBrands, which UIController reads. If the ticket lived in GetBrands, those direct starts would bypass it. Taking it at the start of the coroutine covers every way in. It also means GetItems and GetItemsByBanner compete on the same counter, which is right because both feed the same item list.

Brands need two counters. RequestForBrands without a subcategory fills Brands and builds the brand list. With one, it only fills filterBrands. Those are different targets, and a filter lookup must not cancel a pending full brand list or the reverse. So the coroutine checks whether subID is empty, raises the matching counter, and compares against that same counter after the yield. Categories, subcategories, banners and items each get a single counter.

I considered the other fix the code seems to invite: clearing the category, subcategory and brand containers inside their Load methods, the way LoadItems already does. That would hide the duplicated buttons but not the real fault. A late reply would still win and leave the wrong category's subcategories on screen, and Cats or Subcats would still hold stale data that later code reads. LoadSubcategories, for instance, looks up curCID inside Cats. Clearing also changes how those lists behave for every other caller. Dropping superseded replies fixes the cause and leaves the Load methods alone.

The check goes before the error check, and that choice is deliberate. A superseded request that fails should not raise the network warning banner. Its outcome no longer matters, and the newer request will show the warning itself if the network really is down. That is the one difference a caller can observe on the failure path. For the latest request, failure behaves exactly as now: the error is logged, the warning banner is shown when networkWarning is false, and the indicator stays up.

Indicators need no new code. A dropped reply does not run a setter, so it does not hide pending or pendingItem early. The newest request, when it succeeds, hides them through the setter as it does today. I am not attempting a full count of outstanding requests across kinds. The shared pending object is switched off by several setters, including Items, and reworking that would change behaviour outside this goal.

For the picture loaders, I keep the Coroutine handle returned by StartCoroutine for LoadItems and for LoadBanner. When a new list arrives, I stop the previous loader before starting the new one. The stop goes above the existing comments in both setters. In the Items setter, the comment about StartCoroutine running LoadItems up to its first yield still describes the line right below it, and pending is still hidden on the line after that. In the Banners setter, LoadBanner still fills images while LoadBanners attaches listeners at once. Stopping the old LoadItems is safe: the entries it was filling are the ones the new run destroys at the end of the frame, so nothing useful is lost. LoadBanners still appends one more listener per banner button on each accepted list. Dropping stale replies makes that happen less often, but that stacking is a separate matter I leave alone.

With the change, the category 3 then 5 case goes like this. The first coroutine takes ticket 1 and the second takes ticket 2. Reply 5 arrives, 2 equals 2, and its list is built. Reply 3 arrives, 1 differs from 2, and it is discarded, so only category 5's buttons remain and Subcats holds category 5's array. For items, the reply for subcategory 7 holds ticket 1 against a current 2 and is dropped. The list for 8 stays, and its loader is not interrupted. When requests do not overlap, every ticket matches, so nothing changes for normal single-tap use. The existing checks on the lengths of banners and brands after one load still hold.

Everything runs on Unity's main thread, so raising and comparing the counters needs no locking. Counter overflow would take billions of requests of one kind and is not a practical concern. Start calls GetBanners and then nulls subcats and banners. That still works, since the banner coroutine takes ticket 1 and waits on its download before anything is assigned.

A test should start two item requests for different subcategories and let the first one finish last. It should then assert that Items and the built entries match the second request. A similar test should start an unfiltered and a subcategory-filtered brand request together and check that both Brands and filterBrands are filled, which pins down that the two counters are independent. A third test should make a superseded request fail and confirm that networkWarningBanner stays inactive.

@@ -38,6 +38,21 @@
 
     private static RequestMaker instance;
 
+    // Each counter is raised whenever a request of that kind starts, and the request keeps the
+    // new value as its ticket. A reply is applied only while its ticket is still the latest one,
+    // so a slow reply to an earlier request cannot replace or add to the result of a newer one.
+    private int bannerRequest;
+    private int categoryRequest;
+    private int subcategoryRequest;
+    private int brandRequest;
+    private int filterBrandRequest;
+    private int itemRequest;
+
+    // The picture loaders of the latest item and banner lists; an older loader is stopped when a
+    // newer list arrives so it no longer waits on, or writes into, entries that are gone.
+    private Coroutine itemLoader;
+    private Coroutine bannerLoader;
+
     public Category[] Cats
     {
         get
@@ -102,9 +117,15 @@
         {
             items = value;
             pendingItem.SetActive(false);
+            // A loader still waiting on pictures of the previous list is stopped; its entries are
+            // destroyed by the new LoadItems run.
+            if (itemLoader != null)
+            {
+                StopCoroutine(itemLoader);
+            }
             // StartCoroutine runs LoadItems up to its first yield, so the new entries already
             // exist when pending is hidden on the next line.
-            StartCoroutine(LoadItems(UIController.Instance.ItemContent, UIController.Instance.ItemPref, items));
+            itemLoader = StartCoroutine(LoadItems(UIController.Instance.ItemContent, UIController.Instance.ItemPref, items));
             pending.SetActive(false);
         }
     }
@@ -120,9 +141,14 @@
         {
             banners = value;
             pendingItem.SetActive(false);
+            // A loader still filling images for a previous banner list is stopped first.
+            if (bannerLoader != null)
+            {
+                StopCoroutine(bannerLoader);
+            }
             // LoadBanner fills images and captions as each banner finishes loading, while
             // LoadBanners attaches the click listeners at once.
-            StartCoroutine(LoadBanner());
+            bannerLoader = StartCoroutine(LoadBanner());
             LoadBanners();
         }
     }
@@ -204,8 +230,16 @@
     public IEnumerator RequestForBanners(string url)
     {
         url += "banners";
+        int ticket = ++bannerRequest;
         WWW www = new WWW(url);
         yield return www;
+        // A newer banner request has started meanwhile; its reply decides what is shown, so this
+        // one is dropped without touching the indicator or the warning banner.
+        if (ticket != bannerRequest)
+        {
+            www = null;
+            yield break;
+        }
         // On failure the pending indicator stays visible, and the warning banner is shown only
         // when UIController.networkWarning is false.
         if (www.error != null)
@@ -232,8 +266,15 @@
             // For example, brandID "4" requests mainURL + "categories/brand_id/4".
             url += "/brand_id/" + brandID;
         }
+        int ticket = ++categoryRequest;
         WWW www = new WWW(url);
         yield return www;
+        // Replies to superseded category requests are dropped, failures included.
+        if (ticket != categoryRequest)
+        {
+            www = null;
+            yield break;
+        }
         if (www.error != null)
         {
             Debug.LogError(www.error);
@@ -257,8 +298,17 @@
         {
             url += "/subcategory_id/" + subID;
         }
+        // Filtered and full brand lists go to different places, so each has its own counter and
+        // one kind never supersedes the other.
+        bool filtered = !string.IsNullOrEmpty(subID);
+        int ticket = filtered ? ++filterBrandRequest : ++brandRequest;
         WWW www = new WWW(url);
         yield return www;
+        if (ticket != (filtered ? filterBrandRequest : brandRequest))
+        {
+            www = null;
+            yield break;
+        }
         if (www.error != null)
         {
             Debug.LogError(www.error);
@@ -315,8 +365,16 @@
             }
         }
         Debug.Log(url);
+        int ticket = ++subcategoryRequest;
         WWW www = new WWW(url);
         yield return www;
+        // A reply for a category the user has already left is dropped, so its buttons are not
+        // added beside those of the current category.
+        if (ticket != subcategoryRequest)
+        {
+            www = null;
+            yield break;
+        }
         if (www.error != null)
         {
             Debug.LogError(www.error);
@@ -363,8 +421,15 @@
             url += "banner/" + bannerID;
         }
         Debug.Log(url);
+        // Filtered and banner item requests fill the same list, so they share one counter.
+        int ticket = ++itemRequest;
         WWW www = new WWW(url);
         yield return www;
+        if (ticket != itemRequest)
+        {
+            www = null;
+            yield break;
+        }
         if (www.error != null)
         {
             Debug.LogError(www.error);
